When a linked plan is chosen as the grid source, auto-dimensioning takes every straight grid the linked plan does not hide, even those that lie wholly outside the active crop of the view being dimensioned. The user then gets dimension targets for axes that are nowhere on the sheet, and dimensions can attach to them. Linked grids that do not reach the cropped area should be left out. Grids that cross or touch it must stay, also when the crop is rotated. Views without an active crop, and host grids, must behave as they do today.

The linked branch selects its grids with a single condition: `plan.IsElementHiddenInSource(g)` must be false. The comment above it says so plainly, that linked grids are filtered only by the plan's own hiding rule. Nothing there asks whether a grid reaches the part of the host view that is shown. The loop then takes each straight grid, transforms its first end point into host space and goes on to build a lane from it.

The cause is a mismatch between two views. The hiding rule answers a question about the source plan, while the dimensions are placed in the host view, which has its own crop. A linked building is often larger than the area one host plan shows, so a grid can be perfectly visible in its source plan and still lie far outside the host crop. A lane carries only an anchor and a direction, so once it is built nothing in it tells later code where the grid ended. This is the last convenient point to decide.

I put the decision in the loop rather than in the `Where` clause of the linked branch. The loop has already established that the curve is a `Line` and has already computed `anchor` in host space, which is one of the two points I need. A test inside the `Where` would have to repeat the cast and the transformation. The linked branch only fetches the crop, and a null `crop` means there is nothing to test.

The crop is read only for a linked source and only when `view.CropBoxActive` is true. A view with cropping switched off can still carry a crop box, and using that box would drop grids the user can see. For a host source `crop` stays null, so the new condition never applies and host grids come out as before. The host source has its own bounding box test in the view, and I see no reason to put a second rule on top of it.

Simply testing whether an end point lies inside the crop would be wrong. The usual grid runs right across the building, with both ends outside the crop and its middle inside. Comparing the bounding rectangle of the grid with the crop is better, but it still keeps a diagonal grid that passes beyond a corner. Clipping the segment against the rectangle settles both cases with little arithmetic, so I narrow the interval from 0 to 1 along the segment, first by X and then by Y, and keep the grid only if something of that interval is left.

Take a crop with an identity transform running from (0, 0) to (100, 60) in feet, and a linked grid from (150, -20) to (150, 80). Today it passes the hiding rule and is returned as a target. With the clipping, its X does not change along the segment and 150 is beyond 100, so it is skipped. A grid from (40, -20) to (40, 80) has both ends outside as well, but its X of 40 is within range and Y leaves the interval from 0.2 to 0.8, so it is returned just as it is now.

The diagonal case shows why rectangles are not enough. A grid from (-20, 50) to (20, 90) has a bounding rectangle that overlaps the same crop. Today it is returned. Clipping by X raises the start of the interval to 0.5, and clipping by Y lowers its end to about 0.25. The start is then past the end, so no part of the grid is in the crop and it is left out.

Rotation matters because the crop box holds its `Min` and `Max` in its own coordinates. Comparing host coordinates with them directly would work only for an unrotated crop at the model origin. I therefore take both end points through `crop.Transform.Inverse` before comparing. The end points have already been through the link's total transform, so a moved or rotated link is covered by the same path.

I compare only X and Y. In a plan the crop's local Z is depth, and the elevation at which a linked grid's curve happens to be stored says nothing about whether the grid shows on the plan. Including Z could drop legitimate grids from a link whose levels sit elsewhere. A grid lying exactly on the crop edge should also survive the rounding of two transformations, so the rectangle is widened by a millionth of a foot, which is far below anything a drawing shows.

There are limits I accept. A crop region with a non-rectangular shape is represented here by its box, so a grid that falls in a cut-away corner is probably still offered; that errs towards keeping a grid. The test also uses the grid's model curve. If a linked plan draws a grid with view-specific extents longer than that curve, the result still has to be checked in Revit, though grids normally span the area they serve.

Callers need no change. The command builds its options from `LinkChoices`, and the target capture passes the host, view, frame and chosen source to `Read`; both signatures stay as they are. A link whose grids all lie outside the crop now gives an empty sequence, which is probably handled like a link that holds no straight grids at all, but that path deserves a look. The order, keys and references of the remaining grids are untouched, because the new condition only skips.

Tests should pin down a grid beyond one side, a grid crossing with both ends outside, a grid wholly inside, the diagonal past a corner, and a grid exactly on the edge. Each of the first two should be repeated with a rotated crop and with a moved link. One case with the crop switched off should return all of them, and one with a host source should show that its results do not depend on the new rule. The comments that describe the linked filtering have to mention the crop too, otherwise they would be false.

@@ -1,8 +1,9 @@
 /*
  * Turns the straight grid lines of either the host model or one chosen linked plan into dimension
  * targets, each paired with a Revit reference. LinkChoices offers only the links that
- * LinkedDuctPlan can read in this view, and Read takes one of those ids as its source. Grids are
- * projected into the view frame in millimetres and returned in a stable name-then-id order.
+ * LinkedDuctPlan can read in this view, and Read takes one of those ids as its source. Linked grids
+ * that lie wholly outside the view's active crop are left out. Grids are projected into the view
+ * frame in millimetres and returned in a stable name-then-id order.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Visual;
@@ -24,6 +25,12 @@
 internal static class VisibleGridReader
 {
     /// <summary>
+    /// Slack around the crop rectangle, in Revit's internal feet, so that rounding in the transforms
+    /// does not drop a grid lying exactly on the crop edge.
+    /// </summary>
+    private const double CropToleranceFeet = 1e-6d;
+
+    /// <summary>
     /// Links are sorted by name, then by id, and the label appends the id so that links with the
     /// same name stay distinct.
     /// </summary>
@@ -36,6 +43,10 @@
     /// <summary>
     /// Because this is an iterator, nothing is read and the unknown-source exception is not thrown
     /// until the sequence is first enumerated.
+    /// <para>
+    /// With a linked source, a grid is returned only if some part of it reaches the active crop of
+    /// <paramref name="view"/>. Without an active crop no linked grid is dropped for its position.
+    /// </para>
     /// </summary>
     internal static IEnumerable<(DimensionTarget Target, Reference Reference)> Read(
         Document host, ViewPlan view, ViewCoordinateFrame frame, DimensionGridSource source)
@@ -43,6 +54,9 @@
         RevitLinkInstance? linkInstance = null;
         Transform transform;
         IEnumerable<Grid> grids;
+        // Set only for a linked source in a cropped view. Host grids are tested by their bounding
+        // box in the view instead.
+        BoundingBoxXYZ? crop = null;
         if (source is DimensionGridSource.Host)
         {
             // A host grid must not be hidden on its own or by category, and it must have a
@@ -56,8 +70,9 @@
                   && LinkedDuctPlan.TryRead(selected, view, out var plan))
         {
             linkInstance = selected;
-            // Linked grids are filtered only by the plan's own hiding rule, not by the host view's
-            // category settings.
+            // Linked grids are filtered by the plan's own hiding rule and, in the loop below, by the
+            // host view's active crop, but not by the host view's category settings.
+            if (view.CropBoxActive) crop = view.CropBox;
             grids = plan.Collect().OfClass(typeof(Grid)).Cast<Grid>()
                 .Where(g => !plan.IsElementHiddenInSource(g));
             // The link's total transform maps linked coordinates into host space, with identity
@@ -78,6 +93,9 @@
             // Arcs and other curves that are not lines are skipped.
             if (g.Curve is not Line line) continue;
             var anchor = transform.OfPoint(line.GetEndPoint(0));
+            // The linked plan may show grids far outside the area this view shows.
+            if (crop != null && !ReachesCrop(crop, anchor, transform.OfPoint(line.GetEndPoint(1))))
+                continue;
             var direction = transform.OfVector(line.Direction);
             var axis = frame.ProjectModelDirectionToView(new Vector3D(direction.X, direction.Y, direction.Z));
             // A grid that runs along the view direction projects to a near-zero vector, so it
@@ -104,4 +122,39 @@
                 key, DimensionTargetKind.Grid, $"grid {g.Name}", lane), reference);
         }
     }
+
+    /// <summary>
+    /// Tells whether any part of the segment, given in host coordinates, lies in the crop rectangle.
+    /// Only the crop's own X and Y count, because its Z is depth and not part of the plan's outline.
+    /// </summary>
+    private static bool ReachesCrop(BoundingBoxXYZ crop, XYZ start, XYZ end)
+    {
+        // Min and Max are in the crop's own coordinates, which may be rotated against the model.
+        var toCrop = crop.Transform.Inverse;
+        var a = toCrop.OfPoint(start);
+        var b = toCrop.OfPoint(end);
+        var enter = 0d;
+        var leave = 1d;
+        return ClipToRange(a.X, b.X, crop.Min.X, crop.Max.X, ref enter, ref leave)
+            && ClipToRange(a.Y, b.Y, crop.Min.Y, crop.Max.Y, ref enter, ref leave);
+    }
+
+    /// <summary>
+    /// Narrows the part of the segment between <paramref name="enter"/> and <paramref name="leave"/>
+    /// to what lies within the range on one axis, and returns false when nothing is left.
+    /// </summary>
+    private static bool ClipToRange(
+        double start, double end, double min, double max, ref double enter, ref double leave)
+    {
+        min -= CropToleranceFeet;
+        max += CropToleranceFeet;
+        var delta = end - start;
+        if (delta == 0d) return start >= min && start <= max;
+        var first = (min - start) / delta;
+        var second = (max - start) / delta;
+        if (first > second) (first, second) = (second, first);
+        if (first > enter) enter = first;
+        if (second < leave) leave = second;
+        return enter <= leave;
+    }
 }
